Callers of a GUI channel have to pair every LockDataset call with a matching UnlockDataset call for the same kind filter by hand. If the code in between throws, or returns early, or the second call gets a different filter, the dataset stays locked and nothing in the contract helps prevent it. I want a small helper that .NET callers can put in a using block, for example `using (new IBase_GuiChannel.DatasetLock(channel, kind))`. It should lock on entry and always release exactly the same kinds once on exit. COM clients should keep using the plain calls as they do today.

The interface has a symmetric set of state mutators, all of which take an eParameterKind filter that defaults to eParamKindAllKinds. Most of them are one-shot operations: ClearModified, SetUnknown and ResetValue change state and are done. LockDataset and UnlockDataset are different. They form a bracket. Every lock has to be matched later by an unlock with the same filter, and the interface leaves that matching entirely to the caller. A caller that locks with eParamKindDeviceParam | eParamKindCalibration, which is 6 according to the flags comment, then throws before reaching UnlockDataset leaves those kinds locked indefinitely. A caller that unlocks with the default filter instead of 6 releases a different set of kinds than it locked. Neither mistake is visible at the call site.

In .NET the usual way to make a bracket safe is an IDisposable whose constructor acquires and whose Dispose releases, so a using statement does the pairing. That is what I want here. The file already nests delegate types inside the interface, so a nested helper type fits its style. It also keeps the helper next to the two methods it pairs, and callers write it as IBase_GuiChannel.DatasetLock.

I considered a default interface method on IBase_GuiChannel itself that returns the disposable. That would need runtime support for default interface members, and this WPF-flavoured code may well run where that support is missing. A nested class only uses the nested-type syntax the file already relies on for its delegates. It also adds no member that every implementation of the interface would have to provide, so existing implementers and the `IBase_GuiChannel channel { get; }` property on the group interface stay untouched.

The helper stores the channel and the exact kind filter it locked with. Dispose always unlocks with that same filter, which removes the mismatch problem. Its constructor parameter defaults to eParamKindAllKinds, like the interface methods, so `new DatasetLock(channel)` means the same as a plain LockDataset(). The constructor calls LockDataset before storing the channel. If LockDataset throws, no object exists and nothing will later try to unlock a dataset that was never locked.

Dispose has to be idempotent. Calling it twice is legal for IDisposable. A second call must not send a second UnlockDataset, because that could release a lock someone else took afterwards. I clear the stored channel before calling UnlockDataset, so a repeated Dispose, or one re-entered from an event handler fired during the unlock, sees null and returns. An IsHeld property exposes whether the lock is still held, and Kind exposes the filter, so callers can check what a scope covers. A null channel is rejected with ArgumentNullException in the constructor. That needs System, and the same import covers IDisposable. I mark the class ComVisible(false) because it is a .NET-side convenience. COM clients have no using statement, and the interface contract they see should not change.

With the new helper, take a block that locks kind 6 and throws halfway through. Today, calling LockDataset(6) and then throwing leaves kinds 2 and 4 locked. With the helper, the same block runs LockDataset(6) on entry and UnlockDataset(6) during unwinding, so the lock is released. A scope opened with no kind argument calls LockDataset and UnlockDataset with 0xffff, exactly as the bare calls do today.

Beyond the class itself, the header comment gets a sentence about the new pairing helper. LockDataset and UnlockDataset get a doc comment that states the pairing rule and points to DatasetLock, because today nothing in the file says the two must match. The existing declarations, defaults and delegates stay as they are.

A test should use a fake channel that records Lock and Unlock calls. It should check that constructing the helper with kind 6 records exactly one LockDataset(6). It should check that leaving a using block, whether normally or by an exception, records exactly one UnlockDataset(6), and that calling Dispose a second time records nothing more. It should also check that a LockDataset that throws in the constructor leads to no UnlockDataset, that a null channel raises ArgumentNullException, and that IsHeld goes from true to false on the first Dispose.

@@ -4,7 +4,10 @@
  * It re-declares six parameter events, and each handler receives the single affected
  * IBase_GuiParameter. Its state queries and mutators take an eParameterKind filter that defaults
  * to eParamKindAllKinds (0xffff, bits 0 to 15), so a call with no argument covers every kind.
+ * LockDataset and UnlockDataset form a pair; the nested DatasetLock lets .NET callers hold the
+ * lock in a using block so the same kinds are always released exactly once.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -57,6 +60,11 @@
         /// changed args string back next to the returned string.
         /// </summary>
         string EditPlugin([Optional, DefaultParameterValue("")] ref string args);
+        /// <summary>
+        /// Every LockDataset must be matched by an UnlockDataset with the same kind filter, also when
+        /// the code in between fails. From .NET, prefer
+        /// using (new IBase_GuiChannel.DatasetLock(channel, kind)) { ... } to keep the pair balanced.
+        /// </summary>
          void LockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds);
          void UnlockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds);
         delegate void OnParameterConfigStateChangedEventHandler(IBase_GuiParameter p);
@@ -66,6 +74,39 @@
         delegate void OnParameterValueChangedBySpecEventHandler(IBase_GuiParameter p);
 
         delegate void OnParameterValueChangedEventHandler(IBase_GuiParameter p);
+
+        /// <summary>
+        /// Locks the dataset of a channel for one kind filter on construction and unlocks it with the
+        /// same filter on Dispose. Dispose is safe to call more than once; only the first call unlocks.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class DatasetLock : IDisposable
+        {
+            private IBase_GuiChannel channel;
+            private readonly eParameterKind kind;
+
+            public DatasetLock(IBase_GuiChannel channel, eParameterKind kind = eParameterKind.eParamKindAllKinds)
+            {
+                if (channel == null)
+                    throw new ArgumentNullException(nameof(channel));
+                channel.LockDataset(kind);
+                this.channel = channel;
+                this.kind = kind;
+            }
+
+            public eParameterKind Kind => kind;
+
+            public bool IsHeld => channel != null;
+
+            public void Dispose()
+            {
+                IBase_GuiChannel held = channel;
+                if (held == null)
+                    return;
+                channel = null;
+                held.UnlockDataset(kind);
+            }
+        }
     }
 
 }
